The HUD menu element is updated from gameplay code, for example the star counter, and often for several labels, buttons and sprites on the same element. Today the first call for each distinct name walks every child component of that type again, so an element with many named children repeats the same full search once per name. That is the kind of stall that lands in the middle of play. One walk over the children should serve every name present at the time. Behaviour must stay the same: which child wins, the warnings, and how missing names are handled.

Each public method here follows the same pattern. It checks the per-type dictionary for the requested name. On a miss it calls `gameObject.GetComponentsInChildren<T>()`, walks the returned array comparing `e.name == name`, and stores only the one entry it was looking for. For labels and sprites the loop breaks at the first match. For buttons it collects every match and stores the list only when it is not empty.

The cost sits in the miss path. GetComponentsInChildren allocates a fresh array and walks the whole hierarchy. Reading `e.name` goes through the engine and probably allocates a string on each read. The search returns every label under the element, yet only one of them goes into the dictionary and the rest is thrown away. With a HUD holding, say, labels "Stars", "Score" and "Distance", the first `SetLabel("Stars", ...)` walks all three labels, the first `SetLabel("Score", ...)` walks all three again, and so does the first call for "Distance". The two `SetLabel` overloads share the `labels` dictionary but each carries its own copy of the search. The sprite and button paths behave the same way. These first calls tend to come in a burst when a screen opens or gameplay starts, and that is the hot path worth fixing.

What I want is for a search to keep everything it already paid for. When a lookup misses, I walk the children once and file each child under its own name. Any name that is not yet in the dictionary gets the first child in hierarchy order. Then I look the requested name up again. In the example, the first call for "Stars" fills in all three names, and the first calls for "Score" and "Distance" hit the dictionary and never touch GetComponentsInChildren.

I considered caching negative results, so that a name matching nothing would stop searching. The header comment states that a missing name is searched again on every call. That is also how a child that was inactive during an earlier search gets picked up once it becomes active. Changing that would alter behaviour callers may rely on, so misses still search every time and the label and sprite paths still log their warning. A miss therefore costs about what it does today. The only extra work is a ContainsKey per child and insertions for names that were not held yet, and those insertions make later calls cheaper.

"First child in hierarchy order wins" has to hold within a single pass. I get that by adding a name only when `ContainsKey` is false. A later duplicate in the same array then leaves the earlier entry alone. The same check means a re-search never overwrites an entry kept from an earlier search. That matches today's code, which only searches for names it does not hold and so never replaces a cached component.

Buttons need slightly more care, because one name maps to a list of every matching button. If I appended straight into `buttons` during the pass, a re-search would add duplicates to lists that are already held. So I gather groups into a local dictionary, skip names that `buttons` already holds, and only then move the new groups across. Only names with at least one button ever get a group, which keeps the rule that an empty list is never stored. `foundButtons` still starts as a new empty list before the search and is replaced only when the requested name ends up held. The not-found case therefore behaves exactly as today: an empty list that is never stored, with nothing to switch. I am keeping the existing warning branch and the collider loop untouched, because this change is about lookup cost only.

To stop the two label overloads from drifting apart, I move the label lookup into one private helper. Both overloads call it and then keep their own null check, warning text and assignment of `text` or `color` exactly as they are. The sprite lookup is only used once, so I keep it inline in `SetSprite` with the same indexing loop. The call in gameplay code, `hud.SetLabel(starsLabel, stars.ToString())`, keeps its signature and its effect, and the public method names do not change.

There is one subtle difference in timing. Today the component chosen for a name is fixed at the first call for that particular name. After the change it is fixed at the first search of that type that sees the name, which may be triggered by a call for a different name. If the hierarchy changes between those two moments, for example an earlier sibling with the same name becomes active, or a child is renamed, the kept entry can differ from what today's code would have picked. A renamed child is still found under its new name, because that name misses and triggers a search. For the usual static HUD layout both choose the same component, and I consider this acceptable.

A destroyed child behaves as it does now. The dictionary still returns the stale reference, it compares equal to null, the warning is logged and the method returns. The cache has no invalidation today and I am not adding any.

The header comment currently says the result is kept after the first successful search for a name. That becomes inaccurate, so I rewrite it to say that one search files every child of the type under its name, that names already held are left alone, and that misses still search again. The inline comment in the button path about empty lists gets the same kind of update.

A test should build an element with three labels and verify through a counting wrapper, or by inspecting the dictionary, that after `SetLabel("Stars", "5")` the names "Score" and "Distance" are already held. It should put two children named "Stars" under the element and confirm the first in hierarchy order receives the text. Setting colour after text on the same name must reach the same label. A name with no match must log the warning on each call and must find the child once it is activated. For buttons, two buttons sharing one name must both toggle, and a second search caused by an unknown name must not add duplicates to an existing list.

As a concrete case, take `ButtonActivity("Play", false)` on a menu with buttons "Play", "Play" and "Quit". Today it walks three buttons, stores two under "Play", and a later first call for "Quit" walks all three again. After the change the first call stores "Play" with two buttons and "Quit" with one, and the "Quit" call goes straight to the dictionary.

@@ -1,8 +1,10 @@
 /*
  * Finds child UILabels, UIButtons and UISprites by GameObject name and changes their text, colour,
- * enabled state or sprite. After the first successful search for a name, the result is kept in
- * that type's dictionary, so later calls skip GetComponentsInChildren. A name that matches nothing
- * is searched again on every call; the label and sprite methods also log a warning.
+ * enabled state or sprite. A search walks the children of one type once and files every one of
+ * them under its name in that type's dictionary, so the first call for any name also serves every
+ * other name present at that time, and later calls skip GetComponentsInChildren. A search only adds
+ * names the dictionary does not hold yet, so entries kept earlier stay as they are. A name that
+ * matches nothing is searched again on every call; the label and sprite methods also log a warning.
  * GetComponentsInChildren is called without includeInactive, so children that are inactive at
  * search time are not found.
  */
@@ -19,16 +21,7 @@
 
 		public void SetLabel (string name, string text)
 		{
-			UILabel foundLabel = null;
-			
-			if (!labels.TryGetValue(name, out foundLabel))
-			{
-				// The first child in hierarchy order with the name wins; later duplicates are
-				// ignored.
-				var list = gameObject.GetComponentsInChildren<UILabel>();
-				foreach (var e in list)
-					if (e.name == name) { foundLabel = e; labels.Add(name, e); break; }
-			}
+			UILabel foundLabel = FindLabel(name);
 			
 			if (foundLabel == null)
 			{
@@ -44,14 +37,7 @@
 		/// </summary>
 		public void SetLabel (string name, Color col)
 		{
-			UILabel foundLabel = null;
-			
-			if (!labels.TryGetValue(name, out foundLabel))
-			{
-				var list = gameObject.GetComponentsInChildren<UILabel>();
-				foreach (var e in list)
-					if (e.name == name) { foundLabel = e; labels.Add(name, e); break; }
-			}
+			UILabel foundLabel = FindLabel(name);
 			
 			if (foundLabel == null)
 			{
@@ -74,13 +60,30 @@
 			{
 				foundButtons = new List<UIButton>();
 				
+				// One pass gathers every child button under its name; names already held keep
+				// their list. Only names with at least one button are stored, so a name with no
+				// button is searched again by a later call.
+				var found = new Dictionary<string, List<UIButton>>();
 				var list = gameObject.GetComponentsInChildren<UIButton>();
 				foreach (var e in list)
-					if (e.name == name) { foundButtons.Add(e); }
-					
-				// An empty list is not stored, so a later call searches again.
-				if (foundButtons.Count > 0)
-					buttons.Add(name, foundButtons);
+				{
+					string childName = e.name;
+					if (buttons.ContainsKey(childName))
+						continue;
+					List<UIButton> group;
+					if (!found.TryGetValue(childName, out group))
+					{
+						group = new List<UIButton>();
+						found.Add(childName, group);
+					}
+					group.Add(e);
+				}
+				foreach (var pair in found)
+					buttons.Add(pair.Key, pair.Value);
+
+				List<UIButton> held;
+				if (buttons.TryGetValue(name, out held))
+					foundButtons = held;
 			}
 			
 			if (foundButtons == null)
@@ -107,9 +110,16 @@
 			
 			if (!sprites.TryGetValue(name, out foundSprite))
 			{
+				// One pass files every child sprite under its name; the first in hierarchy order
+				// wins and names already held are left alone.
 				var list = gameObject.GetComponentsInChildren<UISprite>();
 				foreach (var e in list)
-					if (e.name == name) { foundSprite = e; sprites.Add(name, e); break; }
+				{
+					string childName = e.name;
+					if (!sprites.ContainsKey(childName))
+						sprites.Add(childName, e);
+				}
+				sprites.TryGetValue(name, out foundSprite);
 			}
 			
 			if (foundSprite == null)
@@ -120,4 +130,27 @@
 			
 			foundSprite.spriteName = spriteName;
 		}
+
+		// Returns the label filed under the name, indexing every child label when the name is not
+		// held yet. Null when no child label has the name.
+		private UILabel FindLabel (string name)
+		{
+			UILabel foundLabel = null;
+			
+			if (!labels.TryGetValue(name, out foundLabel))
+			{
+				// One pass files every child label under its name. The first child in hierarchy
+				// order with a name wins; later duplicates are ignored, as are names already held.
+				var list = gameObject.GetComponentsInChildren<UILabel>();
+				foreach (var e in list)
+				{
+					string childName = e.name;
+					if (!labels.ContainsKey(childName))
+						labels.Add(childName, e);
+				}
+				labels.TryGetValue(name, out foundLabel);
+			}
+			
+			return foundLabel;
+		}
 	}
